In the send grid, a message's raw bytes and its signals can drift apart. Typing into one of the Data0 to Data7 columns leaves the signal items on their old values until UpdateData is called, so the next signal edit can overwrite the typed byte. A signal list assigned through SignalList never writes to the message, while items from a replaced list still do. Byte edits should show up in the signals at once, without failing on an unreadable multiplexor. Exactly the items currently in SignalList should drive the payload, and decoding must never re-encode it.

The message keeps its content twice: once as the bytes in CanData and once as the values held by the signal items. The grid lets a user edit either side, so both have to describe the same payload after every edit. At present only one direction is automatic, and even that one depends on how the signal list came to be.

The automatic direction is signal to byte. CreateSignalList hooks signal_SignalDataValueChanged on each item it builds, and that handler encodes the signals into a fresh buffer of Dlc bytes and copies it into CanData. The other direction is manual. Each of the setters Data0 to Data7 assigns one array element and stops there, and the comment above them says that the signal items wait for UpdateData.

The stale items do more harm than a wrong display, because the handler trusts them completely. Take a message with Dlc 2 and two plain signals of one byte each, factor 1, both at 0. Setting Data0 to 5 makes CanData 5, 0 while the first signal still holds 0. If the second signal is then set to 7 with no UpdateData in between, the handler encodes 0 and 7, and the typed 5 is gone. With the setters decoding at once, the first signal already holds 5 when the second changes, and the result is 5, 7.

The grid does call UpdateData on its items, so some paths are probably covered today. I still want the rule to live in the message item, because the setters are where the bytes change and every caller goes through them. An additional UpdateData after a byte edit only decodes the same bytes again, so existing callers need no adjustment.

The second gap is in the SignalList setter, which just stores the reference. The items of a list assigned that way are not subscribed, so editing them changes nothing in CanData. The grid does assign a new empty BindingList to an item, so this setter is in real use. Anything put into such a list afterwards is equally inert.

The reverse fault is worse. Items of the replaced list keep their subscription, and the handler works from whatever list is current. Suppose an item has Dlc 2 and bytes 5, 7, and its list is replaced by an empty one. If someone still holds an old signal item and edits it, the handler runs over zero items and copies two zero bytes into CanData. After the change the old items are unsubscribed when the list is replaced, so that edit leaves 5, 7 alone.

Subscribing in the setter alone would not be enough, since an empty list has nothing to subscribe to and is probably filled later. BindingList raises ListChanged for exactly this, so I follow the list itself. An added item is hooked by its index. A deletion, replacement or reset leads to a complete re-hook, because the event no longer hands me the item that left. That is why I keep a separate list of the hooked items: it is the only reliable way to unsubscribe something that is already gone.

ListChanged can also fire when a property inside an item changes, if the item type supports that. Those events carry a PropertyDescriptor and do not alter which items are in the list, so I skip them. CreateSignalList then needs no subscription of its own. It assigns its new list through SignalList, and each Add hooks the item. Keeping a second subscription there would make each edit encode twice.

Decoding on every byte edit raises the question of feedback. I have to assume that UdateData may raise the same change event as a user edit; whether it does still has to be checked in the signal item. If it does, the first decoded item would start an encode while the others still hold old values, and the byte just typed would be overwritten before it was read. A flag set for the duration of the decode makes the handler return at once. It is restored in a finally block, so an exception cannot leave signal edits switched off, and it goes back to its previous value so that a nested decode does not lift the protection early.

The multiplexor needs care. UpdateData throws SendGridViewException with the text "Invalid value" when the multiplexor's text does not parse as UInt32, and callers of UpdateData must keep getting that. A byte setter, however, does not fail for this reason today, and it should not begin to. A multiplexor may span two bytes, and a user typing them one at a time can pass through a value that is not a whole number.

So the decode takes a parameter that says whether an unreadable multiplexor is an error. UpdateData passes true and throws just as before, before any of the remaining signals are decoded. A byte edit passes false: the byte is stored, the multiplexor and all plain signals are decoded, and multiplexed signals keep their values because nobody can say which of them apply. If the multiplexor text becomes "0.5", for instance, UpdateData throws, while setting the byte succeeds and still refreshes the plain signals. Catching the exception in the setter would have been shorter, but the plain signals would then stay stale, which is the very fault I am removing.

When the multiplexor does read, the present matching rule is kept. If Data0 carries it with factor 1 and is set to 2, its text becomes "2", and only multiplexed signals whose MultiplexorValue is 2 are decoded along with the plain ones. I also considered folding the multiplexor search in the handler and in the decode into one helper, but that would rework code which is not at fault here, so the handler only gains its early return.

An item can have no signal list at all, since the constructor taking a DBCMessage does not create one. Setting a byte on such an item works today and has to go on working, so the setter path stores the byte and returns when the list is null. UpdateData gets no such check; its behaviour without a list is not part of this work. The SignalList setter accepts null as well and then merely unhooks what was there.

Tests should pin down the 5, 7 sequence above, a list filled after assignment whose items then write to CanData, and an edit to an item from a replaced or shortened list that leaves CanData untouched. For multiplexing, one case should set a byte that makes the multiplexor unreadable and check that the byte is kept, plain signals follow and nothing is thrown, while UpdateData on the same bytes still throws SendGridViewException. A last case should decode several signals in one go and confirm that the bytes are the same afterwards.

@@ -1,8 +1,10 @@
 /*
  * Wraps a CAN message that is to be sent, so a data grid can edit it either as raw bytes or as
- * database signals. Data0 to Data7 expose the bytes of CanData as separate properties.
- * CreateSignalList builds one signal item for each database signal of the current id and channel,
- * and hooks each one's change event. When a signal changes, the handler encodes the signals into a
+ * database signals. Data0 to Data7 expose the bytes of CanData as separate properties, and setting
+ * one of them decodes the new bytes into the signal items.
+ * CreateSignalList builds one signal item for each database signal of the current id and channel.
+ * The change event of an item is hooked for as long as the item is in SignalList.
+ * When a signal changes, the handler encodes the signals into a
  * fresh buffer of Dlc bytes and copies it into CanData; UpdateData works the other way and decodes
  * CanData into the signal items. In both directions the multiplexor signal is read first, and a
  * multiplexed signal takes part only when its MultiplexorValue equals the multiplexor's parsed
@@ -20,6 +22,11 @@
     class SendCanMessageDataGridItem : CANLib.SendCanMessage
     {
         private BindingList<SendCanSignalDataGridItem> _signalList;
+        // The items subscribed to the change handler. Kept apart from _signalList because a deleted
+        // item can no longer be read from there.
+        private readonly List<SendCanSignalDataGridItem> _hookedSignals = new List<SendCanSignalDataGridItem>();
+        // True while CanData is decoded into the signal items.
+        private bool _isDecoding;
         private string _buttonText;
         public String ButtonText
         {
@@ -28,55 +35,55 @@
         }
 
         /// <summary>
-        /// Data0 to Data7 read and write CanData directly, so editing a byte column does not update
-        /// the signal items until UpdateData is called.
+        /// Data0 to Data7 read CanData directly. Writing one of them stores the byte and decodes
+        /// CanData into the signal items, so both views of the message stay in step.
         /// </summary>
         public byte Data0
         {
             get { return CanData[0]; }
-            set { CanData[0]=value; }
+            set { SetDataByte(0, value); }
         }
 
         public byte Data1
         {
             get { return CanData[1]; }
-            set { CanData[1]=value; }
+            set { SetDataByte(1, value); }
         }
 
         public byte Data2
         {
             get { return CanData[2]; }
-            set { CanData[2]=value; }
+            set { SetDataByte(2, value); }
         }
 
         public byte Data3
         {
             get { return CanData[3]; }
-            set { CanData[3]=value; }
+            set { SetDataByte(3, value); }
         }
 
         public byte Data4
         {
             get { return CanData[4]; }
-            set { CanData[4]=value; }
+            set { SetDataByte(4, value); }
         }
 
         public byte Data5
         {
             get { return CanData[5]; }
-            set { CanData[5]=value; }
+            set { SetDataByte(5, value); }
         }
 
         public byte Data6
         {
             get { return CanData[6]; }
-            set { CanData[6]=value; }
+            set { SetDataByte(6, value); }
         }
 
         public byte Data7
         {
             get { return CanData[7]; }
-            set { CanData[7]=value; }
+            set { SetDataByte(7, value); }
         }
 
         /// <summary>
@@ -179,8 +186,9 @@
         
 
         /// <summary>
-        /// Replacing the list directly does not subscribe its items to the change handler; items
-        /// created through CreateSignalList are subscribed.
+        /// Every item in the list is subscribed to the change handler, also when it is added after
+        /// the list was assigned. Items that leave the list, or whose list is replaced, are
+        /// unsubscribed and no longer write to CanData.
         /// </summary>
         public BindingList<SendCanSignalDataGridItem> SignalList
         {
@@ -191,8 +199,51 @@
 
             set
             {
+                if (_signalList != null)
+                    _signalList.ListChanged -= new ListChangedEventHandler(signalList_ListChanged);
+
                 _signalList=value;
-            }
+
+                if (_signalList != null)
+                    _signalList.ListChanged += new ListChangedEventHandler(signalList_ListChanged);
+
+                RehookSignals();
+            }
+        }
+
+        void signalList_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            if (e.ListChangedType == ListChangedType.ItemAdded)
+            {
+                HookSignal(_signalList[e.NewIndex]);
+            }
+            else if (e.PropertyDescriptor == null)
+            {
+                // With a PropertyDescriptor only a value inside an item changed, not the list.
+                RehookSignals();
+            }
+        }
+
+        private void HookSignal(SendCanSignalDataGridItem item)
+        {
+            item.SignalDataValueChanged += new SignalDataValueChangedDelegate(signal_SignalDataValueChanged);
+            _hookedSignals.Add(item);
+        }
+
+        /// <summary>
+        /// Unsubscribes all items hooked so far and subscribes the ones now in the list.
+        /// </summary>
+        private void RehookSignals()
+        {
+            foreach (SendCanSignalDataGridItem item in _hookedSignals)
+                item.SignalDataValueChanged -= new SignalDataValueChangedDelegate(signal_SignalDataValueChanged);
+            _hookedSignals.Clear();
+
+            if (_signalList == null)
+                return;
+
+            foreach (SendCanSignalDataGridItem item in _signalList)
+                HookSignal(item);
         }
 
         /// <summary>
@@ -201,7 +252,7 @@
         /// </summary>
         public void CreateSignalList()
         {
-            _signalList = new BindingList<SendCanSignalDataGridItem>();
+            SignalList = new BindingList<SendCanSignalDataGridItem>();
 
             for (int i = 0; i < DataBasesManager.Instance.GetSignalCount(CanId_32bit, SoftwareChannel); i++)
             {
@@ -209,8 +260,8 @@
                 SendCanSignalDataGridItem dataGridItem = 
                     new SendCanSignalDataGridItem(DataBasesManager.Instance.GetSignal(CanId_32bit, SoftwareChannel, i), Dlc);
                 
-                // Each signal edit triggers a full re-encode of the message data.
-                dataGridItem.SignalDataValueChanged += new SignalDataValueChangedDelegate(signal_SignalDataValueChanged);
+                // Adding the item to the list hooks its change event, so each signal edit triggers
+                // a full re-encode of the message data.
                 
 
                 _signalList.Add(dataGridItem);
@@ -222,6 +273,11 @@
         /// </summary>
         void signal_SignalDataValueChanged()
         {
+            // While CanData is being decoded some items still hold old values; encoding them now
+            // would overwrite the bytes that are being read.
+            if (_isDecoding)
+                return;
+
             byte[] data = new byte[Dlc];
             uint multiplexValue = 0;
             foreach (SendCanSignalDataGridItem item in _signalList)
@@ -276,6 +332,40 @@
         /// </summary>
         public void UpdateData()
         {
+            DecodeSignals(true);
+        }
+
+        /// <summary>
+        /// Stores one byte of CanData and brings the signal items up to date with it.
+        /// </summary>
+        private void SetDataByte(int index, byte value)
+        {
+            CanData[index] = value;
+
+            // The constructor taking a DBCMessage does not create a signal list.
+            if (_signalList == null)
+                return;
+
+            DecodeSignals(false);
+        }
+
+        private void DecodeSignals(bool rejectInvalidMultiplexor)
+        {
+            bool wasDecoding = _isDecoding;
+            _isDecoding = true;
+            try
+            {
+                DecodeSignalItems(rejectInvalidMultiplexor);
+            }
+            finally
+            {
+                _isDecoding = wasDecoding;
+            }
+        }
+
+        private void DecodeSignalItems(bool rejectInvalidMultiplexor)
+        {
+            bool multiplexorValid = true;
             uint multiplexValue = 0;
             foreach (SendCanSignalDataGridItem item in _signalList)
             {
@@ -291,7 +381,13 @@
                     }
                     catch(Exception e)
                     {
-                        throw new SendGridViewException("Invalid value", e);
+                        if (rejectInvalidMultiplexor)
+                            throw new SendGridViewException("Invalid value", e);
+
+                        // A byte edit may pass through such a value; the multiplexed signals then
+                        // keep their values.
+                        multiplexorValid = false;
+                        break;
                     }
                 }
             }
@@ -302,7 +398,7 @@
             {
                 if (item.isMultiplexed)
                 {
-                    if (item.MultiplexorValue == multiplexValue)
+                    if (multiplexorValid && item.MultiplexorValue == multiplexValue)
                         item.UdateData(this.CanData);
                 }
                 else
